In the guild hub, the affinity filter and the guild search ignore each other. New search results appear whatever affinity is highlighted, and choosing an affinity afterwards brings back guilds that the search had ruled out. The chosen affinity should stay in force when the list's contents change, and filtering should only narrow the guilds currently listed, so that players can trust what they see.

The guild list has two pieces of code deciding which rows are visible, and neither knows about the other. PropertyClick walks allGuilds and toggles every row by comparing the titan's affinity with property, but the choice lives only in that argument and is forgotten when the method returns. ChangeGuildEntries reuses rows for a new set of guilds, switches each reused row on without looking at affinity, and switches the leftover rows off. For a leftover row it leaves the old guild sitting in allGuilds, so the next PropertyClick treats that row as a live entry.

Take three rows whose guilds have affinities fire, water and fire, with "fire" chosen. A new set arrives holding one water guild and one fire guild. Today rows 0 and 1 are both shown, although the highlight still says fire, and row 2 is hidden. If the player then picks "All", row 2 returns with a guild that is not in the new set. With the new lines, row 0 is hidden, row 1 is shown and row 2 stays hidden; picking "All" then shows rows 0 and 1 only.

I want one place that decides visibility. PropertyClick stores its argument in currentProperty and calls ApplyPropertyFilter, and ChangeGuildEntries calls the same method once its rows are settled, including any that PopulateGuildList adds. For leftover rows I set the allGuilds entry to null instead of tracking how many rows are in use. A count looks simpler, but PopulateGuildList does not necessarily add a row for every guild it is handed, so a count taken from the incoming array could drift. The null sits at the same index as its row, keeps the two lists parallel, and is overwritten when the row is reused. Calling PropertyClick again from ChangeGuildEntries would also work, but it would redo the highlights and log a click nobody made.

The filter now runs on every new set of guilds, so a guild whose titan id has no character matters more than before. The present loop looks the character up even for "All" and reads affinity straight away; if ByClassID returns null for an unknown id, which I think is probable, that would throw in the middle of updating the list. So "All" skips the lookup entirely, and under a specific affinity a guild without a character simply does not match. The starting value of currentProperty is "All", so a list filled before any choice is made shows everything. A null guild array still hides every row, because all the entries become null.

A test should choose an affinity, deliver a mixed set smaller than the current list, and check that only matching rows are active; then choose "All" and check that the leftover row stays inactive. It should also deliver a set larger than the existing rows, so that appended rows are filtered too, and then a full set again, to show that an emptied row comes back once it holds a guild.

@@ -87,10 +87,15 @@
 
 	/// <summary>
 	/// allGuildsGO and allGuilds are parallel lists: PopulateGuildList adds to both together, and
-	/// PropertyClick and ChangeGuildEntries pair them by index.
+	/// ApplyPropertyFilter and ChangeGuildEntries pair them by index. An entry in allGuilds is null
+	/// while its row has no guild to show.
 	/// </summary>
 	private List<GuildListItem> allGuildsGO = new List<GuildListItem>();
 	private List<ServerObjects.GuildInfo> allGuilds = new List<ServerObjects.GuildInfo>();
+	/// <summary>
+	/// Affinity the guild list is filtered by, or "All" for no filter.
+	/// </summary>
+	private string currentProperty = "All";
 	/// <summary>
 	/// Holds the unfiltered browse result so the list can be restored when the search field is
 	/// cleared.
@@ -522,8 +527,8 @@
 	/// <summary>
 	/// Filters the guild list by titan affinity. It highlights the matching propSelect entry and
 	/// shows only the entries whose titan affinity equals property, or all of them for "All". Every
-	/// entry in allGuilds is toggled, so this also re-shows rows that ChangeGuildEntries had
-	/// hidden.
+	/// entry in allGuilds is toggled, but rows that ChangeGuildEntries left without a guild stay
+	/// hidden. The choice is kept and applied again when the listed guilds change.
 	/// </summary>
 	public void PropertyClick(string property)
 	{
@@ -534,18 +539,24 @@
 		}
 
 		//after property is selected toggle the guild entries
+		currentProperty = property;
+		ApplyPropertyFilter();
+	}
+
+	/// <summary>
+	/// Shows only the rows that hold a guild whose titan affinity matches currentProperty.
+	/// </summary>
+	private void ApplyPropertyFilter()
+	{
 		for (int j = 0; j < allGuilds.Count; j++)
 		{
-			GSCharacter character = GSCharacter.ByClassID(allGuilds[j].guildTitanID);
-
-			if (character.affinity == property || property == "All")
-			{
-				allGuildsGO[j].gameObject.SetActive(true);
-			}
-			else
-			{
-				allGuildsGO[j].gameObject.SetActive(false);
-			}
+			bool visible = allGuilds[j] != null;
+			if (visible && currentProperty != "All")
+			{
+				GSCharacter character = GSCharacter.ByClassID(allGuilds[j].guildTitanID);
+				visible = character != null && character.affinity == currentProperty;
+			}
+			allGuildsGO[j].gameObject.SetActive(visible);
 		}
 	}
 
@@ -610,7 +621,6 @@
 				if (guilds != null && guilds.Length > i)
 				{
 					allGuildsGO[i].Initialize(guilds[i]);
-					allGuildsGO[i].gameObject.SetActive(true);
 					allGuilds[i] = guilds[i];
 					// Dropping one from the front per reused row leaves exactly the guilds that
 					// still have no row.
@@ -618,7 +628,8 @@
 				}
 				else
 				{
-					allGuildsGO[i].gameObject.SetActive(false);
+					// A row without a guild is hidden by ApplyPropertyFilter below.
+					allGuilds[i] = null;
 				}
 			}
 
@@ -627,6 +638,9 @@
 				PopulateGuildList(newGuilds.ToArray());
 			}
 		}
+
+		// Keeps the chosen affinity in force for the new set of guilds.
+		ApplyPropertyFilter();
 	}
 
 	/// <summary>
